getJoinCurves is documented as returning closed linestrings, but it hands back whatever it can chain together, open runs included. A loop with a stray segment hanging from a corner comes out as one open polyline, and the loop is lost. Callers who need outlines have no dependable way to get them.

Provide a way to ask a segment collection for its closed curves only, one per simple loop, even when loops touch or have tails. The remaining segments should be available separately as open curves. getJoinCurves must keep returning what it returns today, and its description should be truthful.

getJoinCurves promises gPoints objects "that represent closed linestrings", but the work is done by JoinOneCurve, whose own comment says otherwise. It grows one polyline until no remaining segment touches its ends, and the result is closed only if the segments happen to meet end to end. The only thing it refuses to add is an empty polyline. An open run goes into the same result as a proper loop, with nothing to tell them apart.

The worse part is that growth does not stop when the ends meet. Take a unit square A(0,0), B(1,0), C(1,1), D(0,1), stored as BC, CD, DA, AB, plus a tail from A to T(-1,0). The polyline reaches A, D, C, B, A, which is the outline a caller wants. The tail still touches A, so it is attached as well, and the single result has six points with A at one end and T at the other. A caller testing first point against last sees an open curve, and the square is gone.

Filtering the results afterwards therefore cannot work, because the loop has already been fused with something else. Stopping as soon as the two ends meet is better but still not enough. If the tail is picked up before the square is finished, the growing end comes back to A while the other end sits at T, so the closure happens at an interior point and an end-to-end test never sees it.

I also don't want to change getJoinCurves itself. The triangle code calls it with just an equality value, in one place after filling the collection through AddUnique, and returns the result directly. Those callers probably rely on open runs being included. So the closed-only behaviour becomes a separate public method, getClosedCurves, and getJoinCurves only gets an honest summary.

The new method walks the segments with the existing Join1, which always puts the newly reached point at the end of the polyline. After every step JoinOneLoop looks for an earlier point that coincides with the last one. When it finds one, the stretch between the two is a loop that visits no other point twice, so it is cut out and stored. Whatever preceded it goes back into the collection for a later round. Two squares sharing one corner therefore come out as two curves and not one figure of eight.

Cutting at interior points is still not complete by itself. With tails on two neighbouring corners of a square, the walk can run from one tail along the shared side into the other and stop dead, having used up a side the loop needs. So before each walk RemoveLooseSegments takes out every segment with a free end, and repeats until none is left, because removing the tip of a tail frees the next piece. A segment with a free end cannot be part of any loop, so nothing useful is discarded. Doing this again after each loop matters too, since a bridge between two loops only becomes loose once a loop at one of its ends has been taken.

Doubled segments need care in both steps. If a tail is stored twice, each copy touches the other at the tip, so a naive test would call neither loose. IsFreeEnd therefore ignores a segment that merely runs back to the same other end. In the walk, returning to a point after fewer than three segments means a retrace and not a loop, so the last step is undone and that segment is kept aside until the walk finishes.

An example is AB, AB, BC, CD, DA on the same square. Under the present growth the second AB gives B, A, B, and the remaining three sides extend it to B, A, B, C, D, A, six points with different ends. In the new walk the second AB brings the polyline back to its first point after two segments, so it is set aside and the polyline goes back to B, A. The other three sides then complete D, C, B, A, D. The spare AB returns to the collection, is found loose, and ends up as a two-point open curve.

Putting the doubled segments back, and not straight among the loose ones, is deliberate. If a whole square is stored twice with the copies interleaved, the second copies would otherwise all be written off as open even though they form a square of their own. Returned to the collection, they give a second closed curve, so the outcome does not depend on how the copies are ordered.

For the first example the new path removes the tail because T is free, then walks A, D, C, B, A. The last point, at index 4, matches index 0, which makes four segments, so the five-point square is stored. The next round finds nothing left and stops. The loose tail is joined through getJoinCurves and lands in the caller's open collection as one curve from A to T, in whichever direction the join leaves it. Passing null there simply means the caller doesn't want the open part.

Orientation should be the same for both methods. Today curves with positive area are reversed inside JoinOneCurve just before they are stored. I move that into AddOriented and call it from both places, so the rule exists once and getJoinCurves keeps its results. A closed curve still repeats its starting point at the end, within equality.

Termination deserves a check because segments go back into the collection. A round that finds a loop consumes at least three segments for good. A round that finds none moves its whole polyline to the loose segments, and that polyline is not empty because its first segment is always accepted. Either way the collection shrinks, and JoinOneLoop returns false only when nothing is left to start from. A dead end after the clean-up should only arise when points lie near the equality limit, where A may match B and B match C without A matching C. Such a chain is reported as open and not dropped.

There is a cost. Finding loose segments compares each against all others, and repeats for long tails, so a large collection with long tails will be noticeably slower than with getJoinCurves. An index of end points would help, but it would have to respect the tolerance comparison, and I would rather have the simple version correct first. Like getJoinCurves, the new method leaves the collection empty, and its remarks say so. Segments that go back are rebuilt from the polyline points, so joints can shift within equality.

Tests should pin the square with one tail, first with the tail stored last and then first, expecting one five-point closed curve and one two-point open curve both times. Tails on two neighbouring corners, two squares sharing a corner, two squares joined by a bridge, a doubled side and an interleaved doubled square cover the rest. A zero-length segment should come out among the open curves, a null open collection should be accepted, and getJoinCurves should still give the six-point curve for the tailed square.

@@ -88,6 +88,25 @@
         }
 
         /// <summary>
+        /// Returns true when no segment other than the one at index continues from its endpoint
+        /// end. A segment that only runs back to the opposite endpoint other does not count.
+        /// </summary>
+        private bool IsFreeEnd(gPoint end, gPoint other, int index, double equality)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i == index) continue;
+
+                linesegment l = this[i];
+                if (l.mp1.AreEqual(end, equality) && !l.mp2.AreEqual(other, equality))
+                    return false;
+                if (l.mp2.AreEqual(end, equality) && !l.mp1.AreEqual(other, equality))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tries to attach seg to either end of the open polyline pts and returns false when
         /// neither endpoint touches it.
         /// </summary>
@@ -136,6 +155,17 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns a new polyline with the points of pts from index first up to and including last.
+        /// </summary>
+        private static gPoints SubPoints(gPoints pts, int first, int last)
+        {
+            gPoints part = new gPoints();
+            for (int i = first; i <= last; i++)
+                part.Add(pts[i]);
+            return part;
+        }
+
         /// <summary>
         /// Consumes the first segment that joins pts, removing it from this collection so it is
         /// never used twice.
@@ -156,7 +186,8 @@
 
         /// <summary>
         /// Grows one polyline until no remaining segment touches its ends, so a curve is "closed"
-        /// only if its segments meet end to end.
+        /// only if its segments meet end to end. Growth does not stop when the ends meet; see
+        /// JoinOneLoop for that.
         /// </summary>
         private bool JoinOneCurve(vdArray<gPoints> collection, double equality)
         {
@@ -171,18 +202,66 @@
 
             if (pts.Count == 0) return false;
 
-            // Curves with positive area are reversed so every returned curve has the same
-            // orientation.
+            AddOriented(collection, pts);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds pts to collection. Curves with positive area are reversed so every returned curve
+        /// has the same orientation.
+        /// </summary>
+        private static void AddOriented(vdArray<gPoints> collection, gPoints pts)
+        {
             if (pts.Area() > 0)
                 pts.Reverse();
 
             collection.AddItem(pts);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns a vdCollection containing gPoints objects that represent closed linestrings constructed by the segments of this collection.
+        }
+
+        /// <summary>
+        /// Grows one polyline until it meets itself and adds the loop to collection. A polyline
+        /// that never does goes to loose. Returns false when no segment is left.
+        /// </summary>
+        private bool JoinOneLoop(vdArray<gPoints> collection, linesegments loose, double equality)
+        {
+            gPoints pts = new gPoints();
+            linesegments doubles = new linesegments();
+            bool closed = false;
+
+            while (!closed && Join1(pts, equality))
+            {
+                // Join1 always leaves the new point at the end of pts.
+                int last = pts.Count - 1;
+                int first = 0;
+                while (first < last && !pts[first].AreEqual(pts[last], equality))
+                    first++;
+
+                if (first == last) continue;
+
+                if (last - first < 3)
+                {
+                    // Fewer than three segments only retrace each other, so the step is undone.
+                    doubles.AddItem(new linesegment(pts[last - 1], pts[last]));
+                    pts = SubPoints(pts, 0, last - 1);
+                    continue;
+                }
+
+                AddOriented(collection, SubPoints(pts, first, last));
+                pts = SubPoints(pts, 0, first);
+                closed = true;
+            }
+
+            // The part before the loop, and the doubled segments, may still belong to other loops.
+            linesegments target = closed ? this : loose;
+            target.AddRange(new linesegments(pts), false, equality);
+            this.AddRange(doubles, false, equality);
+
+            return pts.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a vdCollection containing gPoints objects that represent the linestrings, closed or open, constructed by the segments of this collection.
         /// </summary>
         /// <param name="equality"></param>
         /// <returns></returns>
@@ -197,6 +276,34 @@
                     break;
 
             } while (true);
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Returns only the closed curves formed by the segments of this collection, one for each
+        /// simple loop, even when loops touch each other or have tails.
+        /// </summary>
+        /// <param name="equality"></param>
+        /// <param name="openCurves">receives the curves joined from the remaining segments; can be null</param>
+        /// <returns></returns>
+        /// <remarks>The collection is empty afterwards, as with getJoinCurves.</remarks>
+        public vdArray<gPoints> getClosedCurves(double equality, vdArray<gPoints> openCurves)
+        {
+            vdArray<gPoints> curves = new vdArray<gPoints>();
+            linesegments loose = new linesegments();
+
+            do
+            {
+                // Each loop taken out can leave new free ends behind.
+                this.RemoveLooseSegments(loose, equality);
+            } while (this.JoinOneLoop(curves, loose, equality));
+
+            if (openCurves != null)
+            {
+                foreach (gPoints pts in loose.getJoinCurves(equality))
+                    openCurves.AddItem(pts);
+            }
 
             return curves;
         }
@@ -302,6 +409,31 @@
         }
 
         /// <summary>
+        /// Moves every segment that cannot be part of a loop to loose: those of no length and
+        /// those with a free end, repeated until no such segment is left.
+        /// </summary>
+        private void RemoveLooseSegments(linesegments loose, double equality)
+        {
+            bool removed;
+            do
+            {
+                removed = false;
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    linesegment seg = this[i];
+                    if (seg.mp1.AreEqual(seg.mp2, equality) ||
+                        IsFreeEnd(seg.mp1, seg.mp2, i, equality) ||
+                        IsFreeEnd(seg.mp2, seg.mp1, i, equality))
+                    {
+                        loose.AddItem(seg);
+                        this.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            } while (removed);
+        }
+
+        /// <summary>
         /// clears the collection
         /// </summary>
         public void RemoveAll()
